A stay line of an admission can only hand back its from and to dates as plain objects that may be DBNull. Code that wants to know whether the patient is still on that line, was on it at a given moment, or how long the stay lasted has to test, cast and compare by itself. Let the row answer these questions, and give both dates in a form where unset is simply null. At a transfer, a moment shared by two lines must count for the later one only. A stay without a start covers nothing and has zero length. Existing members must behave as they do now.

The class describes itself as a stay line: from when to when the patient was in which ward under which doctor. Yet what it offers for that period is two properties typed as object. FromDate returns the stored value as it is, falls back to DBNull.Value when the read fails, and its own comment tells callers to test for DBNull before casting. So the row holds the two facts that define a stay, but leaves every question about the stay to whoever reads it.

That is awkward because the obvious ways of asking go wrong. Take a line whose ToDate is unset, which by the class summary reads as DBNull. Casting it straight to DateTime throws InvalidCastException, and comparing it with null gives false, so a careless check concludes that the stay has ended. Each caller has to know the DBNull convention and repeat it for both dates.

I know that both the doctor transfer and the ward transfer forms fill new lines of this kind, setting FKAdmissionID and FKSeriesID from the current transaction. An admission can therefore collect several lines, and which one applies at a given time is a natural question. The rule for answering it belongs on the row, where it can be stated once.

The least disruptive start is a typed view of each date. I add StayStart and StayEnd, both DateTime?, built on FromDate and ToDate with the as operator. For a boxed DateTime it yields the value; for DBNull.Value, or any object that is not a DateTime, it yields null without throwing. Because they go through the existing properties, they inherit the DBNull fallback and need no column access or try block of their own.

Changing FromDate and ToDate themselves to DateTime? would look tidier, but I reject it. Callers may assign DBNull.Value to them or compare what they read against it, and both would stop compiling or change meaning. The new properties are read-only, so there remains one way to write each date, and the comment in the FromDate getter can simply point readers to the typed form.

On top of these, IsOpenStay says whether the line has a start but no end. I require the start deliberately. A freshly created row with neither date filled in describes no stay yet, and calling it open would make it look like the patient's current place. The same goes for a row whose columns cannot be read: FromDate falls back to DBNull.Value, StayStart becomes null, and the answer is false.

For a given moment, CoversMoment needs a decision about the edges. I count the start as inside and the end as outside. A transfer probably closes one line and opens the next at the same time, although the forms should be checked for that. If both ends counted, the shared instant would belong to two wards or two doctors; if neither did, it would belong to none. An open line covers everything from its start onwards.

Suppose one line runs from 3 March 10:00 to 5 March 16:00, and the next starts on 5 March 16:00 with no end. Today a caller asking about 5 March 16:00 gets objects back, and the cast of the second line's ToDate throws. With the new members, the first line answers false, since 16:00 is not earlier than its end, and the second answers true, since the moment equals its start and there is no end. For 4 March 09:00 the answers are true and false.

The length of a stay has a gap of its own: an open line has no end to subtract from. Reading the clock inside the row would make the result depend on when it is called and on the workstation's time, so GetStayLength takes the moment up to which an open stay is counted. A closed stay ignores that argument and uses its own end. In the example, the first line gives 2 days and 6 hours whatever is passed, and the second gives 18 hours when asked up to 6 March 10:00.

Bad or incomplete dates should not produce nonsense. Without a start the length is TimeSpan.Zero, and an end at or before the start also gives zero instead of a negative span that could quietly reduce a total. CoversMoment is consistent with that: with the end before the start, no moment can be both at or after the start and before the end. I return a TimeSpan and not a count of days, because whether a part day counts as a full one is a charging rule that the row should not invent.

Two limits deserve a word in the comments. An end that holds something other than a DateTime reads as null, so such a line counts as open; the column is probably a date column, which would make this theoretical, but the summary of StayEnd states it. The class summary also needs to change, since its claim that other reads return 0 or an empty string would no longer hold for the new members, and the header should mention that some members derive their answers and write nothing.

A test should pin the boundaries first: a moment just before the start, exactly at it, just before the end and exactly at the end, plus a late moment on an open line. It should then check a row with no dates, which must be not open, cover nothing and have zero length, and a row with reversed dates, which must also have zero length. Finally, it should confirm that FromDate and ToDate still read as DBNull.Value when unset while StayStart and StayEnd read as null, because the old convention has to survive beside the new one.

@@ -3,14 +3,17 @@
  * properties instead of column lookups. The constructor stores the owning table once, and every
  * accessor reaches its column through that stored table and the DataRow indexer. Getters swallow
  * any exception and hand back a fallback value, while setters write straight through and let
- * failures surface to the caller.
+ * failures surface to the caller. A few read-only members on top of the columns answer questions
+ * about the stay itself (is it open, does it cover a moment, how long is it); they work from the
+ * two dates alone and write nothing.
  */
 using System;
 
 namespace VelveMex.DataSets
 {
     /// <summary>
-    /// A stay line of an admission: from when to when the patient was in which ward (FKAccomID) under which doctor (FKAttendByID). A date reads DBNull when unset; other reads return 0 or "".
+    /// A stay line of an admission: from when to when the patient was in which ward (FKAccomID) under which doctor (FKAttendByID). A date reads DBNull when unset; other column reads return 0 or "".
+    /// StayStart and StayEnd give the same dates with null for unset. The start belongs to the stay, the end does not.
     /// </summary>
     public class drAdmissionDtl : BrironexDataRow
     {
@@ -61,7 +64,7 @@
             get
             {
                 // Returns the stored object as is, DBNull included, so callers must test for
-                // DBNull before casting it to DateTime.
+                // DBNull before casting it to DateTime. StayStart gives the date already tested.
                 try { return (object)this[tableAdmissionDtl.FromDateColumn]; }
                 catch { return DBNull.Value; }
             }
@@ -70,6 +73,19 @@
                 // Assigning DBNull.Value clears the date; no check is made here, so a value the
                 // column cannot hold fails in the DataRow indexer.
                 this[tableAdmissionDtl.FromDateColumn] = value;
+            }
+        }
+
+        /// <summary>
+        /// FromDate as a nullable DateTime: null when the date is unset, cannot be read or is not
+        /// a DateTime. To change the date, assign FromDate.
+        /// </summary>
+        public DateTime? StayStart
+        {
+            get
+            {
+                // "as" turns DBNull into null, where a cast would throw.
+                return FromDate as DateTime?;
             }
         }
 
@@ -83,6 +99,29 @@
             set
             {
                 this[tableAdmissionDtl.ToDateColumn] = value;
+            }
+        }
+
+        /// <summary>
+        /// ToDate as a nullable DateTime, read the same way as StayStart. Null means that the stay
+        /// has no known end, which includes an end that is not a DateTime.
+        /// </summary>
+        public DateTime? StayEnd
+        {
+            get
+            {
+                return ToDate as DateTime?;
+            }
+        }
+
+        /// <summary>
+        /// True when the stay has started and has no end yet. A line without a start is not open.
+        /// </summary>
+        public bool IsOpenStay
+        {
+            get
+            {
+                return StayStart.HasValue && !StayEnd.HasValue;
             }
         }
 
@@ -124,5 +163,34 @@
                 this[tableAdmissionDtl.RemarksColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when the given moment falls within this stay. The end itself is outside, so a
+        /// moment shared by two lines at a transfer belongs to the later line only. An open stay
+        /// covers every moment from its start on; a line without a start covers none.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            DateTime? start = StayStart;
+            if (!start.HasValue || moment < start.Value)
+                return false;
+
+            DateTime? end = StayEnd;
+            return !end.HasValue || moment < end.Value;
+        }
+
+        /// <summary>
+        /// Length of the stay. An open stay is counted up to openUntil; a closed one ignores it.
+        /// Zero when there is no start, or when the end is not after the start.
+        /// </summary>
+        public TimeSpan GetStayLength(DateTime openUntil)
+        {
+            DateTime? start = StayStart;
+            if (!start.HasValue)
+                return TimeSpan.Zero;
+
+            DateTime until = StayEnd ?? openUntil;
+            return until > start.Value ? until - start.Value : TimeSpan.Zero;
+        }
     }
 }
